Poison and ash bursts on the same enemy block each other today. Once one of them goes off, the other cannot fire on that enemy until the first one's cooldown ends, even with its stacks full. The poison cooldown length comes from the poison suit, so that suit also decides how long ash has to wait.

Let each burst kind wait only for its own previous burst on that enemy, so builds that stack both get both. Cooldown lengths, stack thresholds, damage, crits, statistics labels and floating-text colours should stay as they are.

The two burst kinds meet in a single dictionary, 下次可爆发时间, which maps a character's instance ID to the next time a burst is allowed. The key carries no trace of which burst wrote the entry. 冷却就绪 reads that entry for either kind, so whichever burst fires first on an enemy closes the door for both. The comment above the dictionary says outright that poison and ash share one pool, so this is a rule I am changing on purpose, not a slip.

What makes the shared pool awkward is that the two cooldowns differ in length and in origin. The poison path passes 毒师套装.获取毒爆冷却秒(owner), while the ash path passes nothing and takes the default of 10 seconds. With one entry per enemy, a suit value that is meant to tune poison also sets how long ash stays locked after a poison burst. In the other direction, a suit that shortens the poison cooldown gains nothing if an ash burst has just written its own ten seconds.

An example with numbers: a poison burst lands on an enemy at Time.time 30, and the suit gives 10 seconds. The entry becomes 40. At 33 the burning buff on the same enemy reaches its threshold. Under the present lines TryGetValue finds 40, 33 is less than 40, and the ash burst is refused. It can only succeed from 40 on. With separate pools the ash pool has no entry for that enemy, so ash goes off at 33 and writes 43 into its own pool, while the poison entry stays at 40.

The second example checks that the spacing within one kind survives. Poison bursts at 30 and its stacks are back at 200 by 36. Today the call is refused, the stacks stay, and a retry at 40 succeeds because the test is strictly Time.time < t. Under the new lines the same comparison runs against the poison pool, so 36 is still refused and 40 still passes.

The smallest fix would be to put the buff type into the dictionary key. That cures the blocking, but it leaves the knowledge of what a burst kind is scattered: the type and threshold in 尝试叠层爆发, the label and the text colour in 结算爆发伤害, and now the cooldown key as well. The settlement step even treats everything that is not poison as ash, which would quietly mislabel any further kind. Since the cooldown is about to become a property of the burst kind, I prefer to give the kind a proper home.

So I introduce a private nested class, 爆发规则, with one instance for poison and one for ash. Each holds its trigger type, its threshold, its statistics label, its floating-text colour, the method that carries it out, and its own cooldown dictionary. Independence then follows from the structure: a burst can only reach the pool of its own rule, and there is no composite key that a later call could build wrongly.

I keep 触发毒爆 and 触发灰烬 as separate methods. Poison hits one target and takes its cooldown length from the suit, while ash rolls one crit and passes it to every target on its list. Folding those into a single parameterised routine would need a switch for each difference and read worse than two short methods. What they truly share is the opening step, which takes the cooldown, zeroes the stacks and recycles the buff, and that goes into one helper, 尝试起爆.

The order inside that helper matters. The cooldown has to be claimed first, because a refused burst must leave the stacks alone so that a later call can retry. Only after the claim succeeds may 层数 go to zero and 结束并回收 run. Both trigger methods copy the owner and the target into locals before they call it, so nothing later reads a recycled buff. The suit cooldown is still evaluated as an argument at the call, just as it is now.

冷却就绪 has a 占用冷却 flag that allows a check without claiming, but both bursts pass true. I let the replacement always claim on success and name it accordingly, 尝试占用冷却. A peek mode without a user only makes it easier to forget the claim. The null check on the target stays, and it still answers false.

The cleanup of expired entries moves along with the dictionary. The limit of 256 now applies to each pool, so in the worst case the two together hold about twice as many stale entries as before. That is harmless, because an expired time already reads as ready, and each sweep still drops only expired entries, from the pool that was just written.

Static initialisation deserves a moment's care. The rules are static readonly fields, and the array that lists them has to come after both in the text, because C# runs static field initialisers in textual order. Were the array first, it would hold two nulls. The trigger methods refer to their rule by field name, but only when they are called, by which time every field is set. I also write System.Func in full and do not import System, because this class uses Random.value, and a System import would make Random ambiguous with the Unity type.

The visible consequence for callers is that 尝试叠层爆发 can now return true where it used to return false, namely when the other kind has burst on that enemy recently. Its signature is unchanged, and a buff of any other type still falls through to false. Players who stack both kinds will deal more damage than they do now. That is the point of the change, but the balance numbers probably deserve a look afterwards.

There is one combination that becomes more common. A poison burst can kill an enemy whose burning buff is also full, and ash may then be attempted on a character that has just died. This could already happen once the shared cooldown had run out, so no new state appears. Whether a dying character's buffs still reach this method depends on the buff code, and that still has to be checked. The poison side does not damage a dead target in any case.

A test should pin down four things. After a poison burst, a full burning buff on the same enemy bursts at once, and the same holds with the roles swapped. A second burst of the same kind inside its cooldown returns false and leaves 层数 untouched, then succeeds once the time is reached. A poison cooldown that differs from 10 seconds has no influence on when ash is ready. Finally, the recorded source stays 毒爆 with purple text for poison and 灰烬 with red text for ash, since those values now come from the rule.

@@ -3,10 +3,11 @@
  * threshold, and a cripple damage modifier derived from bleed stacks. 尝试叠层爆发 checks teams and
  * stack count, then runs either a single-target poison burst or an ash burst over every living
  * enemy. Both bursts clear the buff and send damage through 结算爆发伤害, which rolls crit, applies the
- * final-hit calculation, records stats, shows a floating number and lowers HP. Both bursts share
- * one cooldown dictionary keyed by the triggered character's instance ID, so a poison burst also
- * delays an ash burst on that character. The cripple part keeps no state and rereads bleed stacks
- * on every call.
+ * final-hit calculation, records stats, shows a floating number and lowers HP. Each burst kind is
+ * described by one 爆发规则, which holds its trigger type, threshold, label and text colour. The
+ * rule also owns that kind's cooldowns, keyed by the triggered character's instance ID, so a
+ * poison burst does not delay an ash burst on the same character, nor the other way round. The
+ * cripple part keeps no state and rereads bleed stacks on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +34,77 @@
     /// <summary>残废每层：受到伤害增加比例</summary>
     public const float 残废每层受到伤害增加 = 0.10f;
 
-    // 角色实例ID -> 下次可爆发时间（毒/灰共用同一冷却池）
-    private static readonly Dictionary<int, float> 下次可爆发时间 = new Dictionary<int, float>();
+    /// <summary>
+    /// 单种叠层爆发的规则：触发条件、展示信息、结算方法，以及只属于该爆发的冷却池。
+    /// </summary>
+    private sealed class 爆发规则
+    {
+        /// <summary>可触发该爆发的BUFF类型</summary>
+        public readonly Buff.buff类型 触发类型;
+        /// <summary>触发所需层数</summary>
+        public readonly int 触发层数;
+        /// <summary>伤害统计中的来源名称</summary>
+        public readonly string 来源名称;
+        /// <summary>伤害飞字颜色</summary>
+        public readonly 伤害数字.伤害类型 飞字类型;
+        /// <summary>层数达标后执行的爆发方法</summary>
+        public readonly System.Func<Buff, bool> 触发;
+
+        // 超过该条目数时才清理过期冷却
+        private const int 冷却清理条目数 = 256;
+
+        // 角色实例ID -> 该爆发在此角色身上的下次可触发时间
+        private readonly Dictionary<int, float> 下次可爆发时间 = new Dictionary<int, float>();
+
+        public 爆发规则(Buff.buff类型 触发类型, int 触发层数, string 来源名称, 伤害数字.伤害类型 飞字类型, System.Func<Buff, bool> 触发)
+        {
+            this.触发类型 = 触发类型;
+            this.触发层数 = 触发层数;
+            this.来源名称 = 来源名称;
+            this.飞字类型 = 飞字类型;
+            this.触发 = 触发;
+        }
+
+        /// <summary>冷却就绪时占用冷却并返回 true；冷却中返回 false 且不改动记录。</summary>
+        public bool 尝试占用冷却(character 目标, float 冷却秒)
+        {
+            if (目标 == null) return false;
+            int id = 目标.GetInstanceID();
+            // A missing entry or a time already passed counts as ready.
+            if (下次可爆发时间.TryGetValue(id, out float t) && Time.time < t) return false;
+            // Example: at Time.time 30 with a 10 s cooldown, the next burst of this kind on this
+            // character is allowed from 40. Other kinds keep their own times.
+            下次可爆发时间[id] = Time.time + 冷却秒;
+            清理过期冷却();
+            return true;
+        }
+
+        /// <summary>清理过期冷却条目，避免字典无限增长。</summary>
+        private void 清理过期冷却()
+        {
+            // Below the limit stale times are kept, which does no harm because an expired time
+            // already reads as ready.
+            if (下次可爆发时间.Count < 冷却清理条目数) return;
+            var 过期键 = new List<int>();
+            foreach (var kv in 下次可爆发时间)
+                if (Time.time >= kv.Value) 过期键.Add(kv.Key);
+            foreach (var k in 过期键) 下次可爆发时间.Remove(k);
+        }
+    }
+
+    private static readonly 爆发规则 毒爆规则 = new 爆发规则(
+        Buff.buff类型.中毒, 毒爆触发层数, "毒爆", 伤害数字.伤害类型.紫色, 触发毒爆);
+    private static readonly 爆发规则 灰烬规则 = new 爆发规则(
+        Buff.buff类型.燃烧, 灰烬触发层数, "灰烬", 伤害数字.伤害类型.红色, 触发灰烬);
+
+    // Static fields initialise in textual order, so this array has to stay below the rules.
+    private static readonly 爆发规则[] 全部爆发规则 = { 毒爆规则, 灰烬规则 };
 
     #region 毒素 / 灰烬 叠层爆发
 
     /// <summary>
     /// 检查并触发叠层爆发。
-    /// 触发后：条件层数归零、进入冷却。
+    /// 触发后：条件层数归零、进入该爆发自己的冷却（毒爆与灰烬互不占用）。
     /// 爆发伤害属性：毒素取「自身真实毒掌握×200」、灰烬取「自身真实火焰掌握×150」。
     /// </summary>
     public static bool 尝试叠层爆发(Buff buff)
@@ -54,42 +118,33 @@
 
         // Only a player-team buff on a non-player target can burst. Below the threshold
         // nothing happens, so stacks keep building.
-        if (buff.类型 == Buff.buff类型.中毒 && buff.层数 >= 毒爆触发层数)
-            return 触发毒爆(buff);
-        // Poison is checked first, so a buff only bursts as ash when it is not poison.
-        if (buff.类型 == Buff.buff类型.燃烧 && buff.层数 >= 灰烬触发层数)
-            return 触发灰烬(buff);
+        爆发规则 规则 = 查找爆发规则(buff.类型);
+        // A buff type without a rule never bursts.
+        if (规则 != null && buff.层数 >= 规则.触发层数)
+            return 规则.触发(buff);
         return false;
     }
 
-    /// <summary>冷却就绪判定（可选同时占用冷却）。</summary>
-    private static bool 冷却就绪(character 目标, bool 占用冷却, float 冷却秒 = 爆发冷却秒)
-    {
-        if (目标 == null) return false;
-        int id = 目标.GetInstanceID();
-        // A missing entry or a time already passed counts as ready. While the cooldown runs, false
-        // is returned and the entry is left as it is.
-        if (下次可爆发时间.TryGetValue(id, out float t) && Time.time < t) return false;
-        if (占用冷却)
-        {
-            // Example: at Time.time 30 with a 10 s cooldown, the next burst on this character is
-            // allowed from 40.
-            下次可爆发时间[id] = Time.time + 冷却秒;
-            清理过期冷却();
-        }
+    /// <summary>按BUFF类型查找爆发规则，无对应规则时返回 null。</summary>
+    private static 爆发规则 查找爆发规则(Buff.buff类型 类型)
+    {
+        foreach (爆发规则 规则 in 全部爆发规则)
+            if (规则.触发类型 == 类型) return 规则;
+        return null;
+    }
+
+    /// <summary>
+    /// 起爆前置步骤：先占用该爆发自己的冷却，成功后层数归零并回收BUFF。
+    /// 冷却中返回 false，层数原样保留。
+    /// </summary>
+    private static bool 尝试起爆(爆发规则 规则, Buff buff, float 冷却秒 = 爆发冷却秒)
+    {
+        if (!规则.尝试占用冷却(buff.触发角色, 冷却秒)) return false;
+
+        // 层数归零
+        buff.层数 = 0;
+        buff.结束并回收();
         return true;
-    }
-
-    /// <summary>清理过期冷却条目，避免字典无限增长。</summary>
-    private static void 清理过期冷却()
-    {
-        // Below 256 entries stale times are kept, which does no harm because an expired time
-        // already reads as ready.
-        if (下次可爆发时间.Count < 256) return;
-        var 过期键 = new List<int>();
-        foreach (var kv in 下次可爆发时间)
-            if (Time.time >= kv.Value) 过期键.Add(kv.Key);
-        foreach (var k in 过期键) 下次可爆发时间.Remove(k);
     }
 
     /// <summary>
@@ -101,13 +156,9 @@
         character owner = buff.释放角色;
         // The cooldown is taken before the stacks are cleared, so a call during cooldown leaves
         // the stacks at 200 or more and a later call can retry.
-        if (!冷却就绪(target, true, 毒师套装.获取毒爆冷却秒(owner))) return false;
-
-        // 层数归零
-        buff.层数 = 0;
         // Owner and target were copied into locals above, so the damage step below does not read
         // the recycled buff.
-        buff.结束并回收();
+        if (!尝试起爆(毒爆规则, buff, 毒师套装.获取毒爆冷却秒(owner))) return false;
 
         // True is still returned because the stacks and the cooldown have been used up.
         if (owner == null || target == null || target.状态 == 角色状态.死亡 || target.true_hp <= 0) return true;
@@ -120,7 +171,7 @@
         long 保底 = 诸神黄昏效果辅助.获取毒爆保底伤害(owner, target);
         if (保底 > 0L && 基础伤害 < 保底) 基础伤害 = 保底;
 
-        结算爆发伤害(owner, target, 基础伤害, Buff.buff类型.中毒, true);
+        结算爆发伤害(owner, target, 基础伤害, 毒爆规则, true);
         return true;
     }
 
@@ -132,10 +183,7 @@
         character owner = buff.释放角色;
         character trigger = buff.触发角色;
         // Ash uses the default 10 s cooldown, while poison takes its length from the poison suit.
-        if (!冷却就绪(trigger, true)) return false;
-
-        buff.层数 = 0;
-        buff.结束并回收();
+        if (!尝试起爆(灰烬规则, buff)) return false;
 
         if (owner == null) return true;
 
@@ -163,7 +211,7 @@
 
         // One crit roll is shared, so either every target takes crit damage or none does.
         bool 暴击 = 判定暴击(owner);
-        foreach (character tar in 目标列表) 结算爆发伤害(owner, tar, 基础伤害, Buff.buff类型.燃烧, false, 暴击);
+        foreach (character tar in 目标列表) 结算爆发伤害(owner, tar, 基础伤害, 灰烬规则, false, 暴击);
         return true;
     }
 
@@ -182,7 +230,7 @@
     /// 写入伤害统计与伤害飞字。
     /// 支持外部传入已判定的暴击结果，避免重复判定暴击。
     /// </summary>
-    private static void 结算爆发伤害(character 释放者, character 目标, long 基础伤害, Buff.buff类型 来源类型, bool 单体, bool? 预判定暴击 = null)
+    private static void 结算爆发伤害(character 释放者, character 目标, long 基础伤害, 爆发规则 规则, bool 单体, bool? 预判定暴击 = null)
     {
         if (释放者 == null || 目标 == null || 基础伤害 <= 0L) return;
 
@@ -199,13 +247,11 @@
         // When nothing gets through, no stats, floating text or HP change follow.
         if (最终伤害 <= 0L) return;
 
-        // Any source other than poison is labelled as ash.
-        string 来源名称 = 来源类型 == Buff.buff类型.中毒 ? "毒爆" : "灰烬";
-        伤害统计工具.记录伤害(释放者, 目标, 最终伤害, 来源名称, 暴击, null, 0, null, character.职业.刺客, "新BUFF:" + 来源名称);
-
-        伤害数字.伤害类型 飞字类型 = 来源类型 == Buff.buff类型.中毒 ? 伤害数字.伤害类型.紫色 : 伤害数字.伤害类型.红色;
+        // The rule supplies both the source label and the text colour.
+        伤害统计工具.记录伤害(释放者, 目标, 最终伤害, 规则.来源名称, 暴击, null, 0, null, character.职业.刺客, "新BUFF:" + 规则.来源名称);
+
         // A "!" prefix marks a crit. With no GamePlay instance the text is skipped.
-        GamePlay.Instance?.发射飞字(目标.transform.position, 飞字类型, (暴击 ? "!" : "") + 最终伤害.ToString());
+        GamePlay.Instance?.发射飞字(目标.transform.position, 规则.飞字类型, (暴击 ? "!" : "") + 最终伤害.ToString());
 
         // HP is clamped at 0. Reaching 0 sets the killer and starts death, otherwise the hurt
         // reaction plays.
